Tapping apply on a corps that already has its maximum number of members still sends the application, though there is no place to join. Tell the player that the corps is full and send nothing in that case, so they can move on to another corps.

The apply handler has one precondition of its own: the level requirement, which shows a green tip and returns. Once past that, it shows the radar and calls faction_apply with currentFaction.factionId, whatever the size of the corps. The server probably turns down an application to a full corps, but by then the player has waited for a round trip whose outcome the client could already predict. The Faction object carries factionCurrentNumber, and the level table gives factionMaxNumber for its degree.

I put the check inside the handler, after the level tip and before the radar. A player who fails both conditions therefore still gets the level tip, and no radar is left to hide when the handler returns early. Hiding the apply button for a full corps would be an alternative, but it would leave the player guessing why the button is gone; a tip gives the reason and matches how the level rule is presented. The comparison goes into a small method of its own, isCorpsFull, so the handler reads as a list of preconditions.

Take a corps at a degree whose maximum is 30. With 30 members, a tap today shows the radar and sends faction_apply; with the check it shows the full tip and sends nothing. With 29 members the request goes out as before. I use greater-or-equal so that a corps somehow above its limit, say 31 of 30, counts as full too. Those three counts are what a test should pin down, along with the level tip winning when both conditions fail.

The count is the one held in the Faction being shown, so it can be out of date. If someone leaves while the detail view is open, the player has to open the corps again from newer data; if someone joins, the request still goes out and the server decides. The ranking tab also opens this view through setToApplyPanel, and its call needs no change. The tip is a plain string, because I have no script word ID for this text; a localized entry can replace it later.

@@ -142,6 +142,12 @@
             if (PlayerData.Instance.playerRoleDegree.generalDegree < 10)
             {
                 GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000492, "申请进入公会需要玩家10级以上！"), UIUtil.Color32Define.Green);
+                return;
+            }
+            // A full corps cannot take anyone in, so the player gets a tip and no request is sent.
+            if (isCorpsFull(currentFaction))
+            {
+                GUITips.ShowMessage("该军团人数已满，无法申请加入！", UIUtil.Color32Define.Green);
                 return;
             }
             GUIRadar.Instance.Show();
@@ -339,6 +345,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the faction has at least as many members as the level table allows for its
+    /// degree, e.g. 30 of 30. The count is the one held in fdata, which may be older than the
+    /// server's.
+    /// </summary>
+    bool isCorpsFull(Faction fdata)
+    {
+        DicFactionDegreeExp dicLevelData = LocalConfigManager.Instance.GetDicFactionDegreeExp(fdata.factionDegree.factionDegree);
+        return fdata.factionCurrentNumber >= dicLevelData.factionMaxNumber;
+    }
+
     void setSearchStatus(bool ishow)
     {
         // true shows the list and hides detail and back; false does the reverse.
